The device parameter state remembers only that some device was loaded, not which one. If another device node is selected and the state is initialized again, it reports success without loading that device and leaves the function list and scan template of the earlier one in place. A language change can also fill the function list for a node whose load failed or never ran.

Initialization should load again whenever the selected node differs from the loaded one, and a language change should refill the list only for a loaded device. Otherwise users may work on the wrong device's parameters.

The guard in InitializeState is a single bool. m_Initialized takes the result of DeviceDtmLoad, and once it is true the whole block is skipped and the method returns Success. That is right for coming back to the same device, and it gives the retry after a failed load that the comment describes. It says nothing about which device the load was for.

The cause is that the flag answers "has a load succeeded" while the code needs "has the load succeeded for the node selected now". Everything inside the block depends on the selected device: the DTM load, the template reset and the function list built from SelectedDeviceProjectNode. The guard only makes sense if one instance is initialized more than once. The state machine creates it with new clsStateDeviceParameter(this), and probably keeps it for later visits; how long it lives still has to be checked there. If each visit got a fresh instance, the bug would stay dormant and the new check would do no harm.

Take node A selected on the first visit with a load that returns true. m_Initialized becomes true and the list is filled for A. Now the user selects node B and the state is initialized again. Under the present lines the condition m_Initialized == false is false, so DeviceDtmLoad is not called, the template is not reset, and the result is Success with A's functions still listed. Under the new lines the remembered node is A and the selected one is B, so the load runs, the template is reset, and the list is filled for B, or Failed comes back if the load returns false.

SetLanguage has the mirror image of the same fault. It checks only that a node is selected, then fills the function list. Suppose B is selected and its load has returned false: InitializeState deliberately skips the list, yet a language change fills it for B anyway. With the new condition the language change leaves the list alone there, because no load stands for B. If SetLanguage runs before the first InitializeState, the list is now left until the load succeeds, and InitializeState fills it at that moment. The null check stays, so a missing selection still never reaches SetProjectNodeFunctionList from this method.

I remember the node next to the flag and put the comparison into one private helper that both methods ask. The other way the code suggests is to clear m_Initialized in HandleState when the wizard goes back to Start. That covers only one way out of the state, and it would reload the DTM even when the user returns with the same device. Comparing nodes keeps the cheap return for an unchanged selection and does not depend on how the state was left.

The field is typed as object, since I only need to compare the node and never use its members. I use object.Equals, which copes with null on either side and respects an equality the node type may define. One thing to check is whether SelectedDeviceProjectNode hands out a stable object. If it built a new wrapper on every read without its own equality, each visit would load again and a language change would no longer refresh the list. I consider that unlikely for a selected-node property.

The order around the load matters. I clear both the flag and the remembered node before calling DeviceDtmLoad, so if that call throws, the previous device does not still count as loaded. I read the node after a successful load, in case the load itself settles the selection. A failed load leaves the flag false, so the next attempt tries again as it does today, and the template is still reset on every attempt, failed or not.

Two consequences are worth naming. Going from A to B and back to A loads A again, because only the latest node is remembered; that is correct if the model holds one loaded device at a time, which is probably so. And if the selection has been cleared after A was loaded, null differs from A, so a load is attempted and its result reported, just as on a first visit with nothing selected. The header comment has to say that the load belongs to the selected node, and the comment in SetLanguage needs the extra condition.

A test with a fake model should pin down the number of loads: one for two initializations with the same node, two when the node changes in between, and another attempt after a false result. It should also check that a failed load for B after a good load for A returns Failed, that returning to A then loads it anew, and that a language change fills the function list only when the selected node is the loaded one.

@@ -1,8 +1,9 @@
 /*
  * Shows a loaded device's parameters, with actions to save a favorite and, when the configuration
- * allows it, to clone parameters for a device exchange. InitializeState loads the device DTM until
- * the load succeeds, resets the scan template on each attempt, and fills the function list for the
- * selected device node; a failed load returns Failed. HandleState sends the wizard back to Start.
+ * allows it, to clone parameters for a device exchange. InitializeState loads the DTM of the
+ * selected device node until the load succeeds, and loads again once another node is selected. It
+ * resets the scan template on each attempt and fills the function list for the selected device
+ * node; a failed load returns Failed. HandleState sends the wizard back to Start.
  */
 using PWDCWPF.Classes.Actions;
 using PWDCWPF.Classes.Data;
@@ -16,6 +17,10 @@
     internal class clsStateDeviceParameter : clsState
     {
         private bool m_Initialized;
+
+        // The device node that was selected when the last load succeeded. Only compared, never used
+        // to reach the device; it has a meaning only while m_Initialized is true.
+        private object m_LoadedDeviceProjectNode;
 
         public clsStateDeviceParameter(clsStateMachine statemachine)
             : base(enumState.DeviceParameter, statemachine)
@@ -36,15 +41,22 @@
         public override enumInitializeSuccess InitializeState()
         {
             enumInitializeSuccess lenmSuccess = enumInitializeSuccess.Success;
-            // m_Initialized takes the load result, so after a failed load it stays false and the
-            // next InitializeState tries again, resetting the template again as well.
-            if (m_Initialized == false)
+            // A load counts only for the device node it was made for, so selecting another node
+            // leads to a new load. m_Initialized takes the load result, so after a failed load it
+            // stays false and the next InitializeState tries again, resetting the template again
+            // as well.
+            if (this.IsSelectedDeviceLoaded() == false)
             {
+                // Forget the previous device first: it must not count as loaded if this load fails.
+                m_Initialized = false;
+                m_LoadedDeviceProjectNode = null;
+
                 m_Initialized = this.Model.DeviceDtmLoad();
                 this.Model.MyScanResetTemplate();
 
                 if (m_Initialized)
                 {
+                    m_LoadedDeviceProjectNode = this.Model.SelectedDeviceProjectNode;
                     this.SetProjectNodeFunctionList(this.Model.SelectedDeviceProjectNode, true);
                 }
                 else
@@ -59,8 +71,9 @@
         public override void SetLanguage()
         {
             base.SetLanguage();
-            // Without a selected device node, the function list is left unchanged.
-            if (this.Model.SelectedDeviceProjectNode != null)
+            // Without a selected device node, or while the selected one is not loaded, the function
+            // list is left unchanged. InitializeState fills it after a successful load.
+            if (this.Model.SelectedDeviceProjectNode != null && this.IsSelectedDeviceLoaded())
             {
                 this.SetProjectNodeFunctionList(this.Model.SelectedDeviceProjectNode, true);
             }
@@ -73,5 +86,14 @@
             this.StateMachine.SetState(lenmState);
         }
 
+        /// <summary>
+        /// True if the last load succeeded and was made for the device node that is selected now.
+        /// </summary>
+        private bool IsSelectedDeviceLoaded()
+        {
+            return m_Initialized
+                && object.Equals(m_LoadedDeviceProjectNode, this.Model.SelectedDeviceProjectNode);
+        }
+
     }
 }
